The main window tests reach the window's parts by spelling out the same paths each time. The File menu is reached through its index chain in four places, and the capacity box is looked up by its control name three times. The calculate button is looked up twice, the result table is fetched twice within one assertion, and the English settings string is written out twice. If a control is renamed, the menu order changes or the result columns move, several lines have to be fixed in step. These lookups should be written once, the assertions should read as what the user sees, and every check should stay as it is.

The first two tests drive the window through its menu and its controls. Each step spells out the full route. The File menu is window.Menu.MenuItems[0]. Its fourth entry is window.Menu.MenuItems[0].MenuItems[3], and the settings entry is window.Menu.MenuItems[0].MenuItems[0]. The capacity box is Find.Control<TextBox>(window, "txtCapacity") each time it is read or written. The calculate button is Find.Control<Button>(window, "btExpCalculate") in both places where the calculation runs. The result row check calls window.GetResultTable() twice in one expression so it can join cells 0 and 1 of row 3.

These routes are the part of the tests most likely to change when the window changes, and they are repeated. Renaming txtCapacity means three lines to fix. Moving an entry in the File menu means finding every MenuItems[0].MenuItems[n] chain. The repetition also makes the settings test hard to read: the line that opens the settings dialog says nothing about opening settings. The string "en;English" is written out in the first test before the splash and again at the end of the settings test. Both places mean "the language the tests start from", and nothing ties them together.

I will put small private static helpers at the top of the class. FileMenu(window) returns the first menu. FileEntry(window, index) returns an entry of that menu. Capacity(window) returns the capacity box. Calculate(window) clicks the calculate button. ResultCells(window, row) joins the first two cells of a result row with a space. A private constant English holds "en;English". The tests then call these in place of the routes they spell out now. Each helper keeps exactly the lookup it replaces: the same control names, the same menu indices and the same join with " ". The values the assertions compare therefore do not change.

I am not pushing the helpers further into a shared fixture or a base class. The update test works on its own dialog with its own lookups, such as lbUpdate and btUpdateInstall, and each of those appears only once, so there is nothing there to merge. I am also not wrapping the window in a page object with properties. That would need state and a constructor for a class used by two tests. Static helpers that take the window keep each test's flow visible, and they stay in the file's style of plain calls to Find.Control.

Calculate returns void, which matters for Ui.Answer. The second argument of Ui.Answer already takes lambdas that call PerformClick and return nothing, so it is probably an Action. The expression () => Calculate(window) therefore fits where () => Find.Control<Button>(window, "btExpCalculate").PerformClick() stood. I deliberately avoid a helper that wraps Ui.Answer itself. Its return type appears in the file only through var, and I should not name a type I cannot confirm. The callers keep var seen and the checks on it stay as they are.

ResultCells fetches the result table once and indexes Rows twice, where the old expression called GetResultTable() twice. Both calls follow the same calculation with no step in between, so the result table probably returns the same rows either way. For row 3 after a calculation at 4500 W, both forms give "D:" + " " + "TBEXO-3.5", that is "D: TBEXO-3.5" when the first cell holds "D:". The assertion compares the same string as before. The object + string concatenation still turns each cell into its text, so the helper returns string without the test needing the DataTable type named or imported.

Take the settings test as an example. Today the menu click reads window.Menu.MenuItems[0].MenuItems[0].PerformClick() and afterwards window.Menu.MenuItems[0].Text is checked against "&Datei". With the helpers these become FileEntry(window, 0).PerformClick() and FileMenu(window).Text, which reach the same MenuItem objects. I add a short comment to that call naming it the settings entry, as the first test already does for its fourth entry. The capacity line that sets "abc" becomes Capacity(window).Text = "abc". The click that follows still raises exactly one message, and seen.Single() still has to contain the German text.

For the first test, the "&File" check and the click on the fourth entry become FileMenu(window).Text and FileEntry(window, 3).PerformClick(). The comment above the click, "The fourth item of the File menu leaves the window hidden.", stays true because index 3 is still the fourth entry. Ui.ResetSettings(English) before the splash and at the end of the settings test passes the same "en;English" string as now, so the stored setting each test leaves behind is unchanged.

Nothing outside this class uses these helpers, and they are private, so no other test file is affected. The update test is left alone. Its folder handling and dialog lookups are used once and gain nothing from a helper, and changing them would only widen the change without removing repetition.

What the tests pin down stays the same: the window title, the default liquid R404A, the hidden window after the fourth File entry, and the German menu and message after the settings. The 4500 value, the 145.04 first pressure drop, the D: TBEXO-3.5 row and the stored psi, W and de;Deutsch values read back by a fresh CUtility also stay. No assertion is removed or loosened. A later renamed control or moved menu entry now needs a fix in one helper, not in each test.

@@ -17,13 +17,47 @@
 	/// <summary>The start and the main window's menu.</summary>
 	public class MainWindowTests
 	{
+		/// <summary>The language the tests start from and put back at the end.</summary>
+		private const string English = "en;English";
+
+		/// <summary>The File menu, the first menu of the window.</summary>
+		private static MenuItem FileMenu(CDlgValveTool window)
+		{
+			return window.Menu.MenuItems[0];
+		}
+
+		/// <summary>The entry at the given position (from 0) of the File menu.</summary>
+		private static MenuItem FileEntry(CDlgValveTool window, int index)
+		{
+			return FileMenu(window).MenuItems[index];
+		}
+
+		/// <summary>The box where the capacity is entered.</summary>
+		private static TextBox Capacity(CDlgValveTool window)
+		{
+			return Find.Control<TextBox>(window, "txtCapacity");
+		}
+
+		/// <summary>Runs the calculation as the button does.</summary>
+		private static void Calculate(CDlgValveTool window)
+		{
+			Find.Control<Button>(window, "btExpCalculate").PerformClick();
+		}
+
+		/// <summary>The first two cells of a row of the result table, joined by a space.</summary>
+		private static string ResultCells(CDlgValveTool window, int row)
+		{
+			var rows = window.GetResultTable().Rows;
+			return rows[row][0] + " " + rows[row][1];
+		}
+
 		[Fact]
 		public void TheStartGoesFromTheSplashToTheMainWindowWithoutAMessage()
 		{
 			Ui.Run(() =>
 			{
 				Ui.Connected();
-				Ui.ResetSettings("en;English");
+				Ui.ResetSettings(English);
 				CSplashScreen splash = new CSplashScreen();
 				splash.Show();
 				CDlgValveTool window = null;
@@ -37,9 +71,9 @@
 				window.Show();
 				Assert.Equal("Valve Tool", window.Text);
 				Assert.Equal("R404A", Find.Control<ComboBox>(window, "cboLiquid").Text);
-				Assert.Equal("&File", window.Menu.MenuItems[0].Text);
+				Assert.Equal("&File", FileMenu(window).Text);
 				// The fourth item of the File menu leaves the window hidden.
-				window.Menu.MenuItems[0].MenuItems[3].PerformClick();
+				FileEntry(window, 3).PerformClick();
 				Assert.False(window.Visible);
 				splash.Close();
 			});
@@ -64,22 +98,23 @@
 					Find.Control<ComboBox>(f, "cboProgVolage").SelectedItem = "W";
 					Find.Control<ComboBox>(f, "cboProgLanguage").SelectedItem = "Deutsch";
 					return DialogResult.OK;
-				}, () => window.Menu.MenuItems[0].MenuItems[0].PerformClick());
+				// The first item of the File menu opens the settings.
+				}, () => FileEntry(window, 0).PerformClick());
 
 				// The window follows at once: German texts, capacity in W, German messages and row kinds.
-				Assert.Equal("&Datei", window.Menu.MenuItems[0].Text);
+				Assert.Equal("&Datei", FileMenu(window).Text);
 				// The default capacity of 4.5 kW is now shown as 4500 W, and the pressure drop
 				// list is shown in psi.
-				Assert.Equal("4500", Find.Control<TextBox>(window, "txtCapacity").Text);
+				Assert.Equal("4500", Capacity(window).Text);
 				Assert.Equal("145.04", Find.Control<DomainUpDown>(window, "dmuPressureDrop").Items[0]);
-				Find.Control<TextBox>(window, "txtCapacity").Text = "abc";
+				Capacity(window).Text = "abc";
 				// A capacity that is not a number gives exactly one message, which is now in
 				// German.
-				var seen = Ui.Answer(DialogResult.OK, () => Find.Control<Button>(window, "btExpCalculate").PerformClick());
+				var seen = Ui.Answer(DialogResult.OK, () => Calculate(window));
 				Assert.Contains("Bitte geben Sie eine korrekte Zahl ein.", seen.Single());
-				Find.Control<TextBox>(window, "txtCapacity").Text = "4500";
-				Find.Control<Button>(window, "btExpCalculate").PerformClick();
-				Assert.Equal("D: TBEXO-3.5", window.GetResultTable().Rows[3][0] + " " + window.GetResultTable().Rows[3][1]);
+				Capacity(window).Text = "4500";
+				Calculate(window);
+				Assert.Equal("D: TBEXO-3.5", ResultCells(window, 3));
 				window.Close();
 
 				// A new CUtility reads back the stored units and language and loads the German
@@ -89,7 +124,7 @@
 				Assert.Equal("W", next.GetPower());
 				Assert.Equal("de;Deutsch", next.GetLanguage());
 				Assert.EndsWith("de.xml", next.GetActualXML().GetXMLFileNamePath());
-				Ui.ResetSettings("en;English");
+				Ui.ResetSettings(English);
 			});
 		}
 
